ShowThirtyDayReward always springs the grid to the requested position, so a caller restoring the panel where it was has to play the slide every time. Let callers ask for the grid to appear at that position immediately, with today's animated behaviour remaining the default.

At present the method requests a grid reposition and then, if gridSp exists, sets its target to oldWelfareTP and enables it. That is the only way the position is used. A caller who wants the rewards to appear already in place has no means to say so, and when gridSp is null the position is ignored altogether.

I add an optional snapToTarget argument, false by default, to ShowThirtyDayReward. The welfare window calls this method with just the position, so that call keeps compiling and still takes the spring path. A separate method would have to repeat the filling of the grid or split it out, which is too much for a choice that only matters in the last step. Raising the spring's strength would be another route, but it still moves over frames and would leave a changed setting on a shared component.

The snap path has to do more than assign a position. A spring still running from an earlier call would keep pulling the grid towards its old target, so I disable it first. The spring can also read its target in world space, so I honour its worldSpace flag; otherwise the same vector could mean two different places depending on the argument. Without a spring component, the local position is used, and the snap still works there. The reposition request stays ahead of both paths, since it arranges the children and not the grid's own transform. The header comment speaks only of springing, so it needs to mention the second choice.

Take a grid at local (0, 0, 0) with a local-space spring and a position of (0, -120, 0). Today the call returns with the grid still at (0, 0, 0) and the spring enabled; with the default argument that remains so. With snapToTarget true, the grid is at (0, -120, 0) on return and the spring is disabled. A test should pin down both results, plus a snap during a running spring, a snap with no spring, where today the grid would stay at (0, 0, 0), and a default call after a snap, which must enable the spring again.

@@ -1,7 +1,8 @@
 /*
  * Shows the thirty-day sign-in rewards inside the shared welfare panel. Show runs the one-time
  * setup and reveals the panel. ShowThirtyDayReward fills a pooled grid with one item per
- * configured day and springs the grid to the caller's position. UpdateThirtyDayItem stores a
+ * configured day and springs the grid to the caller's position, or places it there at once
+ * when the caller asks for that. UpdateThirtyDayItem stores a
  * server update and redraws the matching item. Hide hides the items, the window and the panel
  * together.
  */
@@ -45,7 +46,9 @@
     /// <summary>
     /// Requires a prior Show, because the pool and grid come from Init.
     /// </summary>
-    public void ShowThirtyDayReward(Vector3 oldWelfareTP)
+    /// <param name="oldWelfareTP">Position the grid should end at.</param>
+    /// <param name="snapToTarget">True places the grid there at once instead of springing.</param>
+    public void ShowThirtyDayReward(Vector3 oldWelfareTP, bool snapToTarget = false)
     {
         int currentIndex = 0;
         foreach (ThirtyReward value in UnitySingleton<DataManager>.Instance.thirtyRewardDic.Values)
@@ -75,8 +78,19 @@
             currentIndex++;
         }
         grid.repositionNow = true;
-        // oldWelfareTP becomes the spring target, so the grid moves there after the rebuild.
-        if (gridSp != null)
+        // oldWelfareTP is either taken at once or becomes the spring target, so the grid moves
+        // there after the rebuild.
+        if (snapToTarget)
+        {
+            // A spring still running from an earlier call would pull the grid away again.
+            if (gridSp != null)
+                gridSp.enabled = false;
+            if (gridSp != null && gridSp.worldSpace)
+                grid.transform.position = oldWelfareTP;
+            else
+                grid.transform.localPosition = oldWelfareTP;
+        }
+        else if (gridSp != null)
         {
             gridSp.target = oldWelfareTP;
             gridSp.enabled = true;
